Moving or rotating an element can fail without the caller ever knowing: the error is logged and swallowed, and nothing comes back. For several elements that belong together it is worse, because callers must loop, and one silent failure leaves the arrangement half transformed.

Moves and rotations should tell the caller whether the element was transformed; a failed regeneration afterwards does not count against it. It should also be possible to move or rotate a set of elements in one step, all or nothing, with at most one regeneration and the same kind of answer. An empty set counts as success. Existing calls must keep working unchanged.

The two rotate methods and the move method share one shape. They return void, call Revit's transform inside a try, optionally regenerate the document, and send any exception to the debug log. The comments already admit the consequence: callers get no signal that the element did not rotate, and after a failed move the caller is not told. Swallowing the exception is deliberate, since the move describes itself as crash-safe, but the outcome is lost along with the exception.

The second half of the need comes from the comment about regeneration. It says the flag exists so that a caller transforming many elements can regenerate once at the end. So looping is an expected use, yet the loop is left entirely to the caller, and with void methods that caller cannot even notice that one step failed. Elements that belong together can end up partly shifted with only a log line to show for it.

I want to keep the crash-safe character. Letting exceptions escape would be the most direct signal, but it would break every caller that relies on a failed transform being harmless. A bool result gives the information without changing control flow. The callers I know of, such as the radiator move and the move of a wall by XYZ.Zero, use these methods as plain statements, and a statement that ignores a bool compiles just as one that calls a void method. Code that is already compiled against the void signatures has to be rebuilt, which is normal for source in one program. A method passed somewhere as a delegate with a void signature would be the exception; that is probably not done here, but a full build settles it.

The meaning of the bool needs care, because two things can fail inside the same try: the transform and the regeneration after it. If I returned true only at the end of the try, an element that had rotated but whose regeneration threw would be reported as not rotated, and a caller that retried would rotate it twice. So I set a local flag straight after the Revit call and return that flag at the end. A failed regeneration is still logged, and the result still says what happened to the element.

Take a rotation by Math.PI / 2 with an identifier Revit rejects. Today the exception is caught, a line goes to the log and the method ends exactly as a successful one does. With the flag, the assignment to true is never reached, the same log line is written and the caller receives false. With a valid identifier the rotation happens as before and the caller receives true, whether or not regeneration was requested.

For several elements I considered a loop over the single methods that collects the failures. It is simple, but it has two weaknesses. It leaves the half-transformed arrangement in place and merely reports it, and it is risky when one listed element depends on another: moving a host probably carries its hosted elements along, and moving those again on their own turn would shift them twice. Revit has its own calls for moving and rotating a collection, which treat the set as one operation, so I build on those.

I also want the all-or-nothing promise to hold regardless of how far Revit gets before it throws. CopyElement already works in a sub-transaction and rolls it back when it cannot return a copy, so the pattern is at home here. The group methods run the Revit call in a sub-transaction, commit when it returns, and roll back when it throws. After the rollback the exception is rethrown to an outer handler, which logs it in the same way as the single methods do.

Consider three elements and a translation of (10, 0, 0), where Revit refuses to move the second. A caller looping over the present move method ends up with the first and third shifted by 10, the second where it was, and no return value to reveal it. The group move gets an exception from Revit for the set, rolls back and returns false, so all three stay at their old positions and the caller can decide what to do next.

Starting the sub-transaction belongs inside the outer try. Without an open transaction the start throws, and a single move in that situation should fail as well and be logged. If the start stood outside, the group methods would throw where the single ones return false, which would be an unpleasant surprise in methods that promise the same kind of answer. Inside the try, a missing transaction becomes a logged failure with a false result, and no rollback is attempted on something that never started.

Regeneration for a group happens once, after the commit and not before it. That matches the single methods: the result speaks about the transform, and trouble while regenerating neither undoes a move that succeeded nor turns the answer into false. It also gives a caller with many elements exactly what the comment about regenerating at the end describes, without having to track the last iteration.

An empty collection deserves an explicit rule. Revit probably rejects an empty set with an exception, and reporting failure when there was nothing to do would force every caller to check the count first. So an empty group returns true immediately, with no sub-transaction and no regeneration. A null collection is different: reading its count throws inside the try, so it is logged and returns false, in line with how a null element behaves in the move and rotate methods that take an Element.

The move and the rotation of a group differ only in the Revit call and the text for the log, so both pass that call as an Action to one private helper. The rollback and commit order is the part that is easy to get wrong, and it should exist once. I leave the single methods outside that helper on purpose: wrapping them in a sub-transaction would change how existing calls run for no gain, because a single transform has no other elements to keep in step.

The comments have to follow. The remarks that callers get no signal become false and need to describe the returned value instead, and each of the three methods needs a line saying what true and false mean, including the regeneration case. CopyElement keeps its behaviour entirely, since null already tells its caller that no usable copy came back.

Tests need a running Revit with a small document. They should pin down that a valid move returns true and shifts the element, and that an invalid identifier gives false from the rotation without throwing. For groups, a set with one invalid identifier should return false with every other element at its original location, a valid set should shift each element exactly once even when a host and its hosted element are both listed, and an empty set should return true. A group call made without an open transaction should return false rather than throw.

@@ -26,13 +26,19 @@
         //
         //   regenerate:
         //     Should the document be regenerated after rotating the element.
-        public static void RotateElement(Document document, ElementId elementToRotate, Line axis, double angle, bool regenerate)
-        {
-            // Any exception from the rotation or the regeneration is logged and swallowed, so
-            // callers get no signal that the element did not rotate.
+        //
+        // Returns:
+        //     True when the element was rotated, even if the regeneration afterwards failed;
+        //     false when the rotation itself failed.
+        public static bool RotateElement(Document document, ElementId elementToRotate, Line axis, double angle, bool regenerate)
+        {
+            // Any exception from the rotation or the regeneration is logged and swallowed; the
+            // return value tells the caller whether the element was rotated.
+            bool rotated = false;
             try
             {
                 ElementTransformUtils.RotateElement(document, elementToRotate, axis, angle);
+                rotated = true;
 
                 // Regeneration is optional so a caller transforming many elements can regenerate
                 // once at the end instead of after each one.
@@ -45,6 +51,8 @@
             {
                 DebugUtilities.WriteLine(" RotateElement(Document document, ElementId elementToRotate, Line axis, double angle)  ", ex);
             }
+
+            return rotated;
         }
 
         //
@@ -63,14 +71,20 @@
         //
         //   regenerate:
         //     Should the document be regenerated after rotating the element.
-        public static void RotateElement(Element elementToRotate, Line axis, double angle, bool regenerate)
-        {
+        //
+        // Returns:
+        //     True when the element was rotated, even if the regeneration afterwards failed;
+        //     false when the rotation itself failed.
+        public static bool RotateElement(Element elementToRotate, Line axis, double angle, bool regenerate)
+        {
+            bool rotated = false;
             try
             {
                 // The document is taken from the element itself, so this overload needs no
                 // separate document argument.
                 Document document = elementToRotate.Document;
                 ElementTransformUtils.RotateElement(document, elementToRotate.Id, axis, angle);
+                rotated = true;
 
                 if (regenerate)
                 {
@@ -81,6 +95,24 @@
             {
                 DebugUtilities.WriteLine(" RotateElement(Document document, ElementId elementToRotate, Line axis, double angle)  ", ex);
             }
+
+            return rotated;
+        }
+
+        /// <summary>
+        /// Rotates the elements as one group about the given axis by the given angle in radians.
+        /// Either every element is rotated or the model stays as it was.  Optionally regenerates
+        /// the document once, after the whole group
+        /// </summary>
+        /// <returns>True when the group was rotated or is empty; false when the rotation failed.</returns>
+        public static bool RotateElements(Document document, ICollection<ElementId> elementsToRotate, Line axis, double angle, bool regenerate)
+        {
+            return TransformGroup(
+                document,
+                elementsToRotate,
+                () => ElementTransformUtils.RotateElements(document, elementsToRotate, axis, angle),
+                regenerate,
+                " RotateElements(Document document, ICollection<ElementId> elementsToRotate, Line axis, double angle)  ");
         }
 
         /// <summary>
@@ -89,15 +121,19 @@
         /// <param name="element"></param>
         /// <param name="translation"></param>
         /// <param name="regenerate"></param>
-        public static void MoveElement(Element element, XYZ translation, bool regenerate)
+        /// <returns>True when the element was moved, even if the regeneration afterwards failed;
+        /// false when the move itself failed.</returns>
+        public static bool MoveElement(Element element, XYZ translation, bool regenerate)
         {
             // Exceptions are logged and not rethrown; a failed move leaves the element where it
-            // was and the caller is not told.
+            // was and the caller is told by the return value.
+            bool moved = false;
             try
             {
                 Document document = element.Document;
 
                 ElementTransformUtils.MoveElement(document, element.Id, translation);
+                moved = true;
                 if (regenerate)
                 {
                     Utilities.RegenerateDocument(document);
@@ -107,6 +143,24 @@
             {
                 DebugUtilities.WriteLine(" MoveElement(Element element, XYZ translation)  ", ex);
             }
+
+            return moved;
+        }
+
+        /// <summary>
+        /// Moves the elements as one group by the given translation. Either every element is moved
+        /// or the model stays as it was.  Optionally regenerates the document once, after the
+        /// whole group
+        /// </summary>
+        /// <returns>True when the group was moved or is empty; false when the move failed.</returns>
+        public static bool MoveElements(Document document, ICollection<ElementId> elementsToMove, XYZ translation, bool regenerate)
+        {
+            return TransformGroup(
+                document,
+                elementsToMove,
+                () => ElementTransformUtils.MoveElements(document, elementsToMove, translation),
+                regenerate,
+                " MoveElements(Document document, ICollection<ElementId> elementsToMove, XYZ translation)  ");
         }
 
         /// <summary>
@@ -153,5 +207,50 @@
             subTransaction.RollBack();
             return null;
         }
+
+        /// <summary>
+        /// Runs the transform of a group inside a sub-transaction, so that a failure leaves none
+        /// of the elements transformed. The caller must already have an open transaction; without
+        /// one the failure is logged and false is returned.
+        /// </summary>
+        private static bool TransformGroup(Document document, ICollection<ElementId> elements, Action transform, bool regenerate, string context)
+        {
+            bool transformed = false;
+            try
+            {
+                // Nothing to transform means nothing to regenerate either.
+                if (elements.Count == 0)
+                {
+                    return true;
+                }
+
+                SubTransaction subTransaction = new SubTransaction(document);
+                subTransaction.Start();
+                try
+                {
+                    transform();
+                }
+                catch
+                {
+                    // Undo whatever was done so far; the outer handler logs the exception.
+                    subTransaction.RollBack();
+                    throw;
+                }
+                subTransaction.Commit();
+                transformed = true;
+
+                // Done after the commit, so a failed regeneration does not undo the transform.
+                if (regenerate)
+                {
+                    Utilities.RegenerateDocument(document);
+                }
+            }
+            catch (Exception ex)
+            {
+                DebugUtilities.WriteLine(context, ex);
+            }
+
+            return transformed;
+        }
     }
 }
